Player data can only be saved and loaded whole. Every save sends all five keys, so storing one flag also overwrites progression and settings on the server with whatever this device holds, even if they are older. Every load builds a fresh object, so re-reading one field throws away unsaved values in memory. Callers should be able to name, by the existing PlayerData keys, which fields to save, and which to re-read into an object they already have, leaving all others alone. Naming no key, or an unknown one, should throw an ArgumentException before anything is sent. Existing calls must behave as they do today.

The service treats PlayerData as one block in both directions. SetPlayerData fills the request's Data with the output of PlayerDataToPlayFabPlayerData, and the comment there says that every save sends all five keys. GetPlayerData issues a plain GetUserDataRequest and resolves with a PlayerData built from scratch. Nothing in between lets a caller say that only one field matters.

That is awkward because the storage itself is not one block. Each field lives under its own key, the two booleans as text and the three nested objects as JSON, and UpdateUserData writes the keys it is given while leaving the absent ones as they are. The server already supports field-level writes; this class simply never uses them. The cost shows up when two devices share an account, or when the in-memory object is stale for any other reason: the last full save wins for every field, including those the caller never meant to touch.

Take a player whose server copy holds newer progression than this device. The device sets noAds to true and calls SetPlayerData(playerData). Today the request carries five entries, so the older local progression JSON replaces the newer one along with the flag. With a save that names PlayerData.NO_ADS_KEY, the request carries a single entry, that key with the text "True", and the progression on the server is not part of the write at all.

The read side has the mirror problem. Suppose memory holds unsaved settings and the caller only wants to confirm noAds. GetPlayerData hands back a different object in which the settings are whatever the server has, and adopting that object loses the local change. What I want is a read that fetches only the named keys and applies them to the object the caller passes in. With PlayerData.NO_ADS_KEY named and "True" stored, noAds becomes true and the settings in that object are not assigned.

For saving, the natural shape is a second SetPlayerData that takes the keys after the PlayerData. I keep the one-argument method as a separate overload rather than folding both into a single params method. In a folded version an empty key array would have to mean "everything", and a caller who computes a list that happens to come out empty would trigger a full overwrite, exactly the accident this is meant to avoid. With two overloads, a call with only a PlayerData binds to the original signature, and an explicit empty list can be refused.

The selective save builds the full dictionary through PlayerDataToPlayFabPlayerData and copies the named entries out of it. I considered threading the keys through that method so that only the requested fields are converted, but that puts a condition around every field to avoid converting five small values. Picking from the finished dictionary leaves the stored format decided in one place, and a partial save cannot encode a field differently from a full one. Assigning through the indexer instead of Add also means that a key named twice is harmless.

Both saves then share one private sender that takes the ready dictionary. The full save passes the same five entries as now, and the null-result check and the two rejections stay where they are, so the promise settles under the same conditions for both forms.

For loading, I do not want a key-filtered GetPlayerData that returns a new object. Its unrequested fields would hold the defaults of a new PlayerData, and nothing would distinguish them from real values; passing that object to a full save would write the defaults to the server. Applying the named keys to an existing object avoids this. It deserves its own method name too, because it modifies its argument, which a reader would not expect from something called Get.

The mapping back from PlayFab already has most of what this needs: each key is optional, and a missing one leaves its field alone. The only obstacle is that it creates the PlayerData itself. I move the creation out, so the field-by-field part works on whatever object it receives and returns it. PlayerDataFromPlayFabPlayerData keeps its signature and passes in a new PlayerData, so PlayerService, which calls it on the combined payload, gets the same result. The full load does the same, and its request still names no keys.

An empty answer needs a decision. The load currently rejects when the result holds no records, and I keep that rule for the selective read: if none of the named keys is stored, the promise rejects with the existing message and the object is untouched. If some are stored and others are not, it resolves and the missing ones keep their in-memory values. The comment at that check speaks of a player with no stored keys, which becomes too narrow, so it has to talk about the requested keys instead.

Wrong keys should fail loudly. On a read, a misspelt key would come back as an absent record and look like a player who never saved it. On a save, the lookup in the full dictionary would fail with a generic KeyNotFoundException. One shared check against the five known keys covers both directions, along with a null or empty list. It throws an ArgumentException instead of rejecting the promise, because this is a mistake in the calling code rather than a failed request, and several callers appear to ignore the promise that SetPlayerData returns, so a rejection could easily pass unnoticed.

Two limits are worth stating. A nested object that is re-read is replaced by a newly deserialized instance, so code holding on to the old settingsData would keep a stale reference; a full load has the same effect today. And a stored value that is not a boolean string still makes Convert.ToBoolean throw inside the success callback, for the selective read as for the full one. Handling damaged values is a separate question with its own choices, and I leave that behaviour as it is.

No caller has to move at once. The game, level and market code that passes a whole PlayerData keeps working unchanged. IAPNoAdsSystem, which saves and also loads player data, is the obvious first candidate for naming a single key, but whether it should depends on what else it changes before saving, and that still has to be checked there.

Tests should pin down the separation in both directions. Save a full object, change both noAds and the settings in memory, save only PlayerData.NO_ADS_KEY, and check through GetPlayerData that the flag is new and the settings are still the old ones. Then change the settings locally, re-read only the no-ads key, and check that the same instance comes back with its local settings intact. An empty list and an unknown key should each throw an ArgumentException on both paths, and a save without keys should still round-trip all five fields.

@@ -2,7 +2,8 @@
  * Loads and saves the player's PlayFab user data and maps it to and from a PlayerData object. Each
  * field is stored under its own PlayerData key: the two booleans as their ToString text, and the
  * three nested objects as JsonUtility JSON. PlayerDataFromPlayFabPlayerData reverses that mapping,
- * and PlayerService reuses it for the combined player payload.
+ * and PlayerService uses it for the combined player payload. Callers that name keys save or re-read
+ * only those fields; the others keep what they have, on the server or in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,48 @@
 {
     private const string GET_PLAYER_DATA_ERROR_MESSAGE = "There's been and error getting player's data!";
     private const string SET_PLAYER_DATA_ERROR_MESSAGE = "There's been and error setting player's data!";
+    private const string NO_KEYS_ERROR_MESSAGE = "At least one player's data key has to be named!";
+    private const string UNKNOWN_KEY_ERROR_MESSAGE = "There's no player's data under the key: ";
+
+    private static readonly string[] ALL_KEYS =
+    {
+        PlayerData.HAS_ACCEPTED_PRIVACY,
+        PlayerData.NO_ADS_KEY,
+        PlayerData.ANALYTICS_DATA_KEY,
+        PlayerData.SETTINGS_DATA_KEY,
+        PlayerData.PROGRESSION_DATA_KEY
+    };
 
     public static Promise<PlayerData> GetPlayerData()
     {
+        return LoadPlayerData(new GetUserDataRequest(), new PlayerData());
+    }
+
+    // Loads only the named PlayerData keys into the given object and resolves with that object.
+    // Fields whose key isn't named, or isn't stored, keep the value they have in memory.
+    public static Promise<PlayerData> RefreshPlayerData(PlayerData playerData, params string[] keys)
+    {
+        CheckKeys(keys);
+
+        GetUserDataRequest request = new GetUserDataRequest()
+        {
+            Keys = new List<string>(keys)
+        };
+
+        return LoadPlayerData(request, playerData);
+    }
+
+    private static Promise<PlayerData> LoadPlayerData(GetUserDataRequest request, PlayerData playerData)
+    {
         Promise<PlayerData> promise = new Promise<PlayerData>();
 
-        GetUserDataRequest request = new GetUserDataRequest();
         PlayFabClientAPI.GetUserData(request, (result) =>
         {
-            // A player with no stored keys, such as one who has never saved, gets a rejection
-            // instead of a default PlayerData.
+            // A player with none of the requested keys stored, such as one who has never saved,
+            // gets a rejection instead of an untouched PlayerData.
             if (result != null && result.Data.Count > 0)
             {
-                PlayerData playerData = PlayerDataFromPlayFabPlayerData(result.Data);
-                promise.Resolve(playerData);
+                promise.Resolve(ApplyPlayFabPlayerData(playerData, result.Data));
             }
             else
             {
@@ -45,12 +74,33 @@
 
     public static Promise SetPlayerData(PlayerData playerData)
     {
+        return SendPlayerData(PlayerDataToPlayFabPlayerData(playerData));
+    }
+
+    // Saves only the fields stored under the named PlayerData keys. Keys that aren't named are left
+    // out of the request, so the server keeps what it has for them.
+    public static Promise SetPlayerData(PlayerData playerData, params string[] keys)
+    {
+        CheckKeys(keys);
+
+        Dictionary<string, string> allData = PlayerDataToPlayFabPlayerData(playerData);
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        foreach (string key in keys)
+        {
+            data[key] = allData[key];
+        }
+
+        return SendPlayerData(data);
+    }
+
+    private static Promise SendPlayerData(Dictionary<string, string> data)
+    {
         Promise promise = new Promise();
 
-        // Every save sends all five keys built by PlayerDataToPlayFabPlayerData.
+        // A full save sends all five keys, a save with named keys sends only those.
         UpdateUserDataRequest request = new UpdateUserDataRequest()
         {
-            Data = PlayerDataToPlayFabPlayerData(playerData)
+            Data = data
         };
 
         PlayFabClientAPI.UpdateUserData(request, (result) =>
@@ -89,9 +139,12 @@
 
     public static PlayerData PlayerDataFromPlayFabPlayerData(Dictionary<string, UserDataRecord> resultData)
     {
-        PlayerData playerData = new PlayerData();
-
-        // Each key is optional, and a missing key leaves that field as the new PlayerData set it.
+        return ApplyPlayFabPlayerData(new PlayerData(), resultData);
+    }
+
+    private static PlayerData ApplyPlayFabPlayerData(PlayerData playerData, Dictionary<string, UserDataRecord> resultData)
+    {
+        // Each key is optional, and a missing key leaves that field as playerData already has it.
         // A stored value that is not a boolean string makes Convert.ToBoolean throw
         // FormatException.
         UserDataRecord hasAcceptedPrivacy;
@@ -133,4 +186,21 @@
 
         return playerData;
     }
+
+    // A wrong key is a mistake in the calling code, so it throws before any request is sent.
+    private static void CheckKeys(string[] keys)
+    {
+        if (keys == null || keys.Length == 0)
+        {
+            throw new ArgumentException(NO_KEYS_ERROR_MESSAGE);
+        }
+
+        foreach (string key in keys)
+        {
+            if (Array.IndexOf(ALL_KEYS, key) < 0)
+            {
+                throw new ArgumentException(UNKNOWN_KEY_ERROR_MESSAGE + key);
+            }
+        }
+    }
 }
